The read-back tests accept answers that are only partly right. Balance tests apply one operation to a stored total, so they cannot tell a sum of movements from the latest one alone. List prices are read for a single day, and the depot side has only one price row, so it would pass with no date check at all. Several account searches check only a row count or the first row. Make these tests fail when movements are lost, a price is read outside its dates, or the wrong accounts return. Every existing check must still hold.

The header of this test class states the limit openly: each balance test adds one KIOSK or Sevkiyat record, so every expected figure is a seeded number changed by one operation. That keeps the arithmetic easy to follow, but a single operation cannot separate a correct sum from several wrong ones. I want the figures to stay just as easy to derive while ruling out those wrong readings.

The cash collection shows it best. The stored paid total is 100, one collection of 40 is written, and the test expects 140. A reader that adds every movement gives 140, and so does one that adds only the most recent movement. With collections of 40 and 25, the correct answer is 165, while a latest-only reader gives 125 and an earliest-only reader gives 140. The cash account has the same ambiguity at 40, and two collections settle it at 65.

Stock gets the same treatment through the kiosk. Two sales of EKMEK, 3 and 5, on top of a stored 100 must leave 92. I also sell 4 of SIMIT in the same run, because a reader that sums a depot's movements without looking at the stock would then report 88 for EKMEK. SIMIT has no stored total in the seed, so it should come back as −4, for the same reason that ARAC comes back as −10 after shipping 10.

In both new balance cases I read the stored total again with the extra arguments set to false. After several operations it must still be the seeded figure, 100 for EKMEK and 100 paid for MUSTERI. This guards against a write path that folds movements into the stored row, which would make the default reading count them twice. For MUSTERI I check the debit as well, since collections must leave the 500 alone.

All the new operations stay on the same day and differ only in their time, five or ten minutes apart. Spreading them over several days would raise the question of which date the reading reports, and nothing in these tests settles that for mixed days. I also avoid a second shipment from the same vehicle. Whether a repeated shipment to one dealer adds to the first or replaces it is a rule of Sevkiyat, and it would have to be checked before a test fixes it.

Prices have a different gap. The customer side is read only for 15 June 2026, where the EKMEK row at 12 is expected and the SIMIT row at 8, whose range ended on 31 December 2025, is expected to be absent. Suppose the query compares only the end of the range with the requested day. The 2025 row is still left out and the 2026 row still appears, so the present check passes. A missing lower bound therefore goes unnoticed.

Asking for 15 June 2025 exposes it. The correct answer is one row, SIMIT at 8. A query that ignores the start date also returns EKMEK at 12, because that range ends later, and the single-row check fails. The same request also shows that the SIMIT row really can be read. Today its absence could equally come from some unrelated reason that hides it on every day.

The depot side is weaker still. Its seed holds one list price, 11 for EKMEK, and the test looks only at the first row. A query with no date condition at all would pass. I add a 2025 depot price of 6 for SIMIT, shaped like the customer row beside it. Now 2025 must give 6, 2026 must give 11, and each must be the only row. The existing expectation of 11 moves into this shared case and gets stricter there.

Since both sides follow the same rule on the same two days, one parameterised test fits: a year, the expected stock code, the customer price and the depot price. Each year then fails under its own name. I check the stock code only on the customer table, where the present test already reads StokKod. For the depot table the tests read only Fiyat, so I do not rely on another column; the distinct prices 6 and 11 identify the row well enough.

A day outside every range deserves its own case. On 15 June 2027 neither side has a valid price, so both tables should be empty. Without this, a reader that falls back to the latest known price would look correct on both days that have one. I leave out the exact boundary days. Whether 31 December counts as valid is probably yes, but I would want that confirmed rather than fixed by a guess.

Once the list prices have their own cases, the remaining price test is only about last prices, so I name it for that. Its checks stay the same: 13 for EKMEK and 9 for SIMIT on the customer side, and a single depot row at 7. The new 2025 depot list price goes into StokFiyat, not StokSonFiyat, so it gives the last-price checks nothing new to find.

The account searches count rows where they ought to name them. The search for TERI expects one row, and any single wrong account would satisfy that. The dealer search expects two rows without saying which, and the route check reads rows 0 and 1, so a third dealer would slip through. A small helper that returns the Kod of every row makes each expectation an exact list, and a failure then prints the codes that came back instead of a bare number.

Order matters in one of these and not in the other. Route dealers must arrive by place, BAYI2 before BAYI, so I compare them exactly as returned. The dealer search promises no order in these tests, so I sort its codes ordinally before comparing with BAYI and BAYI2. For the search on MUS with the last argument 0, I now expect MUSTERI alone rather than merely first. That assumes no other base account matches, which is probably so given that the same text with 1 already yields one row. I keep these calls as literal arguments in one test, so nothing depends on the exact type of that last parameter.

The header comment has to change with this, because it promises one operation per balance test and a seeded total behind every figure. It should say that one or more records are written, and that a place with no stored total starts from 0, which the ARAC case already relies on. The price cases are parameterised, so I also describe the fresh instance as belonging to each test case. What the whole set should pin down is simple: every movement counts once for its own stock or account, a list price appears only inside its dates, and searches return exactly the expected accounts.

@@ -2,10 +2,12 @@
  * Each test builds fresh databases with Kur, seeds extra rows into the firm database, logs in with
  * Giris, and checks what SonDurum, CariStok and DepoStok read back. The seed covers a second
  * dealer, a route, stored stock and account totals, list and last prices, a stock plan and a
- * barcode. Each balance test starts from a seeded stored total and adds one KIOSK or Sevkiyat
- * record written in the test, so every expected figure is a seeded number changed by one
- * operation. xUnit builds a new instance per test, so the constructor's seed and Dispose's
- * teardown bracket every test.
+ * barcode. Each balance test writes one or more KIOSK or Sevkiyat records on top of the seeded
+ * stored totals, so every expected figure is a seeded number, or 0 where nothing is stored,
+ * changed by the quantities and amounts written in that test. List prices are seeded for two
+ * different years, so the price tests can ask for a day in each and for a day in neither. xUnit
+ * builds a new instance per test case, so the constructor's seed and Dispose's teardown bracket
+ * every case.
  */
 using System;
 using System.Data;
@@ -40,6 +42,7 @@
 insert into StokFiyat values (620, 0, 0, 3, 2, 0, 'AD', '2025-01-01', '2025-12-31', 'TL', 8, 0, 0, 0, 0);
 insert into StokFiyat values (620, 0, 0, 3, 3, 0, 'KG', '2026-01-01', '2026-12-31', 'TL', 0, 0, 0, 0, 0);
 insert into StokFiyat values (620, 0, 0, 1, 1, 0, 'AD', '2026-01-01', '2026-12-31', 'TL', 11, 0, 0, 0, 0);
+insert into StokFiyat values (620, 0, 0, 1, 2, 0, 'AD', '2025-01-01', '2025-12-31', 'TL', 6, 0, 0, 0, 0);
 insert into StokSonFiyat values (620, 0, 0, 3, 1, 0, 'AD', 'TL', '2026-05-01', 13, 0, 0, 0, 0);
 insert into StokSonFiyat values (620, 0, 0, 3, 2, 0, 'AD', 'TL', '2026-04-01', 9, 0, 0, 0, 0);
 insert into StokSonFiyat values (620, 0, 0, 1, 2, 0, 'AD', 'TL', '2026-04-01', 7, 0, 0, 0, 0);
@@ -51,6 +54,16 @@
         public void Dispose()
         {
             db.Dispose();
+        }
+
+        // The Kod of every row in table order, so that a missing, extra or wrong row fails the
+        // comparison and the failure shows the codes.
+        static string[] Kodlar(DataTable tablo)
+        {
+            string[] kodlar = new string[tablo.Rows.Count];
+            for (int i = 0; i < kodlar.Length; i++)
+                kodlar[i] = (string)tablo.Rows[i]["Kod"];
+            return kodlar;
         }
 
         [Fact]
@@ -71,6 +84,21 @@
             // The reported date is the shipment's date.
             Assert.Equal(-10.0, arac.Mevcut);
             Assert.Equal(Tarih, arac.Tarih);
+        }
+
+        [Fact]
+        public void StokSonDurumSatislariStokBasinaToplar()
+        {
+            KIOSK kiosk = new KIOSK(servis, "K1");
+            Assert.True(kiosk.Satis(Tarih, Zaman, "", 0, "", false, 0, Veritabani.Kalem(servis, "EKMEK", 3, 10), null));
+            Assert.True(kiosk.Satis(Tarih, Zaman.AddMinutes(5), "", 0, "", false, 0, Veritabani.Kalem(servis, "EKMEK", 5, 10), null));
+            Assert.True(kiosk.Satis(Tarih, Zaman.AddMinutes(10), "", 0, "", false, 0, Veritabani.Kalem(servis, "SIMIT", 4, 10), null));
+            // Both EKMEK sales count and the SIMIT sale does not: 100 − 3 − 5 = 92. SIMIT has no
+            // stored total at TEZGAH, so its own sale leaves it at 0 − 4 = −4.
+            Assert.Equal(92.0, SonDurum.StokSonDurum(servis, "TEZGAH", "EKMEK").Mevcut);
+            Assert.Equal(-4.0, SonDurum.StokSonDurum(servis, "TEZGAH", "SIMIT").Mevcut);
+            // The sales must not be folded into the stored total.
+            Assert.Equal(100.0, SonDurum.StokSonDurum(servis, "TEZGAH", "EKMEK", false, false).Mevcut);
         }
 
         [Fact]
@@ -92,6 +120,25 @@
         }
 
         [Fact]
+        public void CariSonDurumTahsilatlariToplar()
+        {
+            KIOSK kiosk = new KIOSK(servis, "K1");
+            CariKalemTablo ilk = new CariKalemTablo();
+            ilk.Ekle(CariKalemTablo.OdemeTipi.Nakit, 0, "KASA", "", "", "", 40);
+            Assert.True(kiosk.Tahsilat(Tarih, Zaman, 0, "MUSTERI", ilk));
+            CariKalemTablo ikinci = new CariKalemTablo();
+            ikinci.Ekle(CariKalemTablo.OdemeTipi.Nakit, 0, "KASA", "", "", "", 25);
+            Assert.True(kiosk.Tahsilat(Tarih, Zaman.AddMinutes(5), 0, "MUSTERI", ikinci));
+            // Both collections count: 100 + 40 + 25 = 165 paid, and KASA holds 40 + 25 = 65. The
+            // debit and the stored paid total stay as seeded.
+            SonDurum.CariSonDurumData cari = SonDurum.CariSonDurum(servis, "MUSTERI");
+            Assert.Equal(500.0, cari.ToplamBorc);
+            Assert.Equal(165.0, cari.ToplamAlacak);
+            Assert.Equal(65.0, SonDurum.CariSonDurum(servis, "KASA").ToplamBorc);
+            Assert.Equal(100.0, SonDurum.CariSonDurum(servis, "MUSTERI", "TL", false).ToplamAlacak);
+        }
+
+        [Fact]
         public void GuzergahVeCariTablolari()
         {
             Assert.True(servis.Baslat(true));
@@ -101,40 +148,63 @@
             DataTable bayiler = CariStok.GuzergahBayiTablo(servis, "G1");
             // The route details store CariID 7 at place 1 and CariID 6 at place 2, so the dealers
             // come back in place order: BAYI2 first, then BAYI.
-            Assert.Equal(new[] { "BAYI2", "BAYI" }, new[] { bayiler.Rows[0]["Kod"], bayiler.Rows[1]["Kod"] });
-
-            // The last argument changes how the text is matched. 'MUS' finds MUSTERI with 0 and 1
-            // but nothing with 2, while 'TERI', the ending of MUSTERI, is found with 2 together
-            // with 'Cari'.
-            Assert.Equal("MUSTERI", CariStok.CariBul(servis, "MUS", "", 0).Rows[0]["Kod"]);
-            Assert.Equal(1, CariStok.CariBul(servis, "MUS", "", 1).Rows.Count);
-            Assert.Equal(0, CariStok.CariBul(servis, "MUS", "", 2).Rows.Count);
-            Assert.Equal(1, CariStok.CariBul(servis, "TERI", "Cari", 2).Rows.Count);
-            // 'BAYI' with 'Bayi' finds both dealers, BAYI and the seeded BAYI2.
-            Assert.Equal(2, CariStok.CariBul(servis, "BAYI", "Bayi").Rows.Count);
+            Assert.Equal(new[] { "BAYI2", "BAYI" }, Kodlar(bayiler));
+
+            // The last argument changes how the text is matched. 'MUS' finds only MUSTERI with 0
+            // and 1 but nothing with 2, while 'TERI', the ending of MUSTERI, is found with 2
+            // together with 'Cari'.
+            Assert.Equal(new[] { "MUSTERI" }, Kodlar(CariStok.CariBul(servis, "MUS", "", 0)));
+            Assert.Equal(new[] { "MUSTERI" }, Kodlar(CariStok.CariBul(servis, "MUS", "", 1)));
+            Assert.Empty(Kodlar(CariStok.CariBul(servis, "MUS", "", 2)));
+            Assert.Equal(new[] { "MUSTERI" }, Kodlar(CariStok.CariBul(servis, "TERI", "Cari", 2)));
+            // 'BAYI' with 'Bayi' finds both dealers, BAYI and the seeded BAYI2. The search promises
+            // no order, so the codes are sorted first.
+            string[] ikiBayi = Kodlar(CariStok.CariBul(servis, "BAYI", "Bayi"));
+            Array.Sort(ikiBayi, StringComparer.Ordinal);
+            Assert.Equal(new[] { "BAYI", "BAYI2" }, ikiBayi);
             // A quote in the search text must give an empty table, not a SQL error.
             Assert.Empty(CariStok.CariBul(servis, "B'", "").Rows);
         }
 
-        [Fact]
-        public void FiyatTablolari()
-        {
-            // Only the EKMEK row at 12 comes back for the test day. The row whose range ended the
-            // year before is not listed, and neither is the KG row priced 0.
-            DataTable cari = CariStok.CariFiyatTablo(servis, "MUSTERI", Tarih);
+        // MUSTERI and TEZGAH each have a SIMIT price for 2025 and an EKMEK price for 2026. A day
+        // brings back only the row whose range covers it. The KG row priced 0 covers 2026 too, but
+        // is not listed.
+        [Theory]
+        [InlineData(2025, "SIMIT", 8.0, 6.0)]
+        [InlineData(2026, "EKMEK", 12.0, 11.0)]
+        public void FiyatTablolariGuneGoreSecer(int yil, string stokKod, double cariFiyat, double depoFiyat)
+        {
+            DateTime gun = new DateTime(yil, 6, 15);
+            DataTable cari = CariStok.CariFiyatTablo(servis, "MUSTERI", gun);
             Assert.Single(cari.Rows);
-            Assert.Equal("EKMEK", cari.Rows[0]["StokKod"]);
-            Assert.Equal(12.0, cari.Rows[0]["Fiyat"]);
-
+            Assert.Equal(stokKod, cari.Rows[0]["StokKod"]);
+            Assert.Equal(cariFiyat, cari.Rows[0]["Fiyat"]);
+
+            DataTable depo = CariStok.DepoFiyatTablo(servis, "TEZGAH", gun);
+            Assert.Single(depo.Rows);
+            Assert.Equal(depoFiyat, depo.Rows[0]["Fiyat"]);
+        }
+
+        [Fact]
+        public void FiyatTablolariAralikDisindaBos()
+        {
+            // Every seeded range has ended by 2027, and no older price may stand in.
+            DateTime gun = new DateTime(2027, 6, 15);
+            Assert.Empty(CariStok.CariFiyatTablo(servis, "MUSTERI", gun).Rows);
+            Assert.Empty(CariStok.DepoFiyatTablo(servis, "TEZGAH", gun).Rows);
+        }
+
+        [Fact]
+        public void SonFiyatTablolari()
+        {
             // The last-price table reads the StokSonFiyat rows, 13 for EKMEK and 9 for SIMIT, not
             // the list price 12.
             DataTable son = CariStok.CariSonFiyatTablo(servis, "MUSTERI");
             Assert.Equal(13.0, son.Select("StokKod='EKMEK'")[0]["Fiyat"]);
             Assert.Equal(9.0, son.Select("StokKod='SIMIT'")[0]["Fiyat"]);
 
-            // The depot list price 11 and the depot last price 7 come from the seeded rows that
-            // carry 1 where the customer rows carry 3. Only one depot last-price row is returned.
-            Assert.Equal(11.0, CariStok.DepoFiyatTablo(servis, "TEZGAH", Tarih).Rows[0]["Fiyat"]);
+            // The depot last price 7 comes from the seeded row that carries 1 where the customer
+            // rows carry 3. Only one depot last-price row is returned.
             DataTable depoSon = CariStok.DepoSonFiyatTablo(servis, "TEZGAH");
             Assert.Single(depoSon.Rows);
             Assert.Equal(7.0, depoSon.Rows[0]["Fiyat"]);
